Administrators know our machine policies by their policy names, but code that starts from such a name cannot get to the setting behind it. Several names also differ from the field that holds the setting: AllowUserRulePacks is AllowUserDefined, and DefaultRulePack is DefaultPackId. Anyone writing a diagnostic or support view has to copy that mapping by hand.

Let callers go from a policy name to the matching on/off or text setting, ignoring letter case, and tell whether a name is one of our policies at all. Existing fields, policy names and policy descriptions must stay as they are.

The class declares each policy as a static field with a ManagedPolicy attribute above it. The attribute carries the name the administrator sees, in PolicyName, and the field carries the setting object the code reads. Those two halves meet only in the declaration. Code that already knows which field it wants is well served. Code that holds a policy name as a string has nothing to call.

That would matter less if the names matched, but in five places they do not. AlwaysOnPatternIds is the policy AlwaysOnPatterns, DefaultOnPatternIds is DefaultOnPatterns, AllowUserDefined is AllowUserRulePacks, DefaultPackId is DefaultRulePack, and DefaultNumberingStyleId is DefaultNumberingStyle. Even the display key is no guide: AllowUserDefined uses "AllowUserDefined" as its DisplayNameKey, and DefaultPackId uses "DefaultPack". Someone who guesses from the field or the resource key gets the wrong name for both.

Take "AllowUserRulePacks" as an input. Under the present lines that text occurs as an attribute value on AllowUserDefined, and a caller holding it must either know the pairing or read the attribute through reflection. With the new lines, BooleanPolicies["AllowUserRulePacks"] gives the very object that AllowUserDefined holds, and "allowuserrulepacks" gives the same one. "AllowUserDefined" is a field name and not a policy name, so it is not a key, and IsPolicyName returns false for it.

The text side behaves the same way. "DefaultRulePack" leads to DefaultPackId through StringPolicies, while "DefaultPack" finds nothing even though it is the display key. I want that strictness. If the lookup also accepted field names or resource keys, a support view would quietly bless a name that an administrator cannot use.

The obvious alternative is to build the lookup by reflection over the attributes, which would avoid a second list. I decide against it. It would make type initialization depend on scanning its own fields while they are still being filled, and it would turn typed fields into objects that have to be cast back. An explicit list is longer, but the compiler checks that every entry has the right setting type, and a reader can see the whole mapping at once.

I keep two dictionaries rather than one. The fields are of two types, BooleanSetting and StringSetting, and I do not want to assume a common base that is useful to callers. A single dictionary of object would push a type test onto every user. The cost is that "is this a policy at all" needs two checks, so IsPolicyName does that once, and callers need not know which kind a name belongs to before asking.

For the five names that differ from their fields I introduce constants in a nested PolicyNames class and use them both in the attribute and in the lookup. Those are the ones that cannot be read off the field, so they are where a hand-copied string is most likely to go wrong. An attribute argument has to be a compile-time constant, and a const string qualifies, so the metadata holds exactly the same text as before. The other entries repeat their names as literals. I avoid nameof there on purpose: renaming a field would then change the key, while the policy name has to stay put.

Where the constants live deserves some care. The policy definition passes typeof(BindSettingsRegistry) to a PolicyRegistryType, which probably walks the fields of this class looking for ManagedPolicy. A const declared directly in the class is itself a static field and would turn up in such a walk. Inside a nested class it does not. The dictionaries are get-only properties for the same reason, since their backing fields are private and carry no attribute. I still need to check that the walk skips fields without the attribute, but this layout asks the least of it.

Initialization order is the real trap. Static initializers, including those of auto-properties, run in textual order. A dictionary placed above one of its fields would store the unset value of that field without any complaint, and the failure would only show up when somebody looked the policy up. I therefore place both dictionaries after AdminPatterns and say so in the header comment and in the remarks, because the existing warning there covers only the source and shell objects.

Case is ignored through StringComparer.OrdinalIgnoreCase. Policy names arrive typed by people or copied from tools, and none of the listed names differ only in case, so nothing becomes ambiguous. An ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i, such as AdminPatterns, on a Turkish system.

I fill the dictionaries with the add form of the initializer instead of the indexer form. If someone later copies an entry and forgets to change its name, the add form throws as soon as the type is initialized, while the indexer form would silently let the later entry win. That is a harsh failure, but it comes at the first touch of the class in any test. Wrapping each dictionary in ReadOnlyDictionary keeps a caller from casting the property back and altering the shared mapping.

A lookup hands back the same setting object as the field, not a copy or a value. Reading the effective value therefore works exactly as it does through the field, and the lookups take no view on defaults or precedence. UserCollection stays out of both dictionaries, because it is not described as a policy, and the remarks on the text lookup say so. An unknown name follows ordinary dictionary behaviour: the indexer throws, TryGetValue returns false, and IsPolicyName returns false.

Nothing that exists today changes shape. The fields keep their names, types and initializers, the attributes keep their values, and Source still returns the shared source. Another registry reads its server URL setting through Shell, and that path is not touched. Callers gain two properties, one method and the nested names, and those who do not use them notice nothing.

A test should pin the mapping against the attributes, because the explicit list is the part that can fall behind. It should go through the fields that carry ManagedPolicy, look each PolicyName up in the dictionary for its type and assert reference equality with the field, and then assert that the two counts together equal the number of such fields. That catches a policy added later without an entry, and a null caused by bad ordering. A few direct cases should cover a name in different case, "AllowUserDefined" and "DefaultPack" as rejected names, and UserCollection as absent.

@@ -3,8 +3,12 @@
  * alias settings from one BindSettingsSource, while the intake and terms fields alias a
  * BindShellSettings object. Each alias carries ManagedPolicy metadata whose keys name resource
  * strings for the display name, explanation and label. Static initializers run in textual order,
- * so the source and shell objects must stay above the fields that read them.
+ * so the source and shell objects must stay above the fields that read them, and the lookups by
+ * policy name must stay below every field they list.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lornetec.Settings;
 using Lornetec.Settings.Policy;
 
@@ -36,7 +40,7 @@
         DisplayNameKey = "AlwaysOnPatterns",
         ExplainTextKey = "AlwaysOnPatterns_Explain",
         PresentationLabelKey = "PatternIds_Label",
-        PolicyName = "AlwaysOnPatterns")]
+        PolicyName = PolicyNames.AlwaysOnPatterns)]
     public static readonly StringSetting AlwaysOnPatternIds = Setting.AlwaysOnPatternIds;
 
     [ManagedPolicy(
@@ -45,7 +49,7 @@
         DisplayNameKey = "DefaultOnPatterns",
         ExplainTextKey = "DefaultOnPatterns_Explain",
         PresentationLabelKey = "PatternIds_Label",
-        PolicyName = "DefaultOnPatterns")]
+        PolicyName = PolicyNames.DefaultOnPatterns)]
     public static readonly StringSetting DefaultOnPatternIds = Setting.DefaultOnPatternIds;
 
     /// <summary>
@@ -57,7 +61,7 @@
         PolicyClass = PolicyClass.Machine,
         DisplayNameKey = "AllowUserDefined",
         ExplainTextKey = "AllowUserDefined_Explain",
-        PolicyName = "AllowUserRulePacks")]
+        PolicyName = PolicyNames.AllowUserRulePacks)]
     public static readonly BooleanSetting AllowUserDefined = Setting.AllowUserDefined;
 
     /// <summary>
@@ -70,7 +74,7 @@
         DisplayNameKey = "DefaultPack",
         ExplainTextKey = "DefaultPack_Explain",
         PresentationLabelKey = "DefaultPack_Label",
-        PolicyName = "DefaultRulePack")]
+        PolicyName = PolicyNames.DefaultRulePack)]
     public static readonly StringSetting DefaultPackId = Setting.DefaultPackId;
 
     /// <summary>
@@ -111,7 +115,7 @@
         DisplayNameKey = "DefaultNumberingStyle",
         ExplainTextKey = "DefaultNumberingStyle_Explain",
         PresentationLabelKey = "DefaultNumberingStyle_Label",
-        PolicyName = "DefaultNumberingStyle")]
+        PolicyName = PolicyNames.DefaultNumberingStyle)]
     public static readonly StringSetting DefaultNumberingStyleId = Setting.DefaultNumberingStyleId;
 
     [ManagedPolicy(
@@ -186,6 +190,93 @@
     public static readonly StringSetting AdminPatterns = Setting.AdminPatterns;
 
     /// <summary>
+    /// The on/off policies, keyed by policy name. Letter case is ignored, and each value is the
+    /// same setting object that the field of that policy holds.
+    /// </summary>
+    /// <remarks>
+    /// Must stay below every field it lists, or it would store settings that are not yet assigned.
+    /// A new boolean policy needs an entry here. The keys are policy names, not field names or
+    /// display keys.
+    /// </remarks>
+    public static IReadOnlyDictionary<string, BooleanSetting> BooleanPolicies { get; } =
+        new ReadOnlyDictionary<string, BooleanSetting>(
+            new Dictionary<string, BooleanSetting>(StringComparer.OrdinalIgnoreCase)
+            {
+                { PolicyNames.AllowUserRulePacks, AllowUserDefined },
+                { "AllowUpdateInMatter", AllowUpdateInMatter },
+                { "AllowCustomiseInMatter", AllowCustomiseInMatter },
+                { "AllowRegex", AllowRegex },
+                { "SuggestionsEnabled", SuggestionsEnabled },
+                { "IntakeIncludeSubfolders", IntakeIncludeSubfolders },
+                { "TermsAccepted", TermsAccepted },
+            });
+
+    /// <summary>
+    /// The text policies, keyed by policy name. Letter case is ignored, and each value is the same
+    /// setting object that the field of that policy holds.
+    /// </summary>
+    /// <remarks>
+    /// Must stay below every field it lists, for the same reason as BooleanPolicies. A new string
+    /// policy needs an entry here. UserCollection is left out because it is not described as a
+    /// policy.
+    /// </remarks>
+    public static IReadOnlyDictionary<string, StringSetting> StringPolicies { get; } =
+        new ReadOnlyDictionary<string, StringSetting>(
+            new Dictionary<string, StringSetting>(StringComparer.OrdinalIgnoreCase)
+            {
+                { PolicyNames.AlwaysOnPatterns, AlwaysOnPatternIds },
+                { PolicyNames.DefaultOnPatterns, DefaultOnPatternIds },
+                { PolicyNames.DefaultRulePack, DefaultPackId },
+                { PolicyNames.DefaultNumberingStyle, DefaultNumberingStyleId },
+                { "IntakeFileTypes", IntakeFileTypes },
+                { "AdminRulePacks", AdminRulePacks },
+                { "AdminPatterns", AdminPatterns },
+            });
+
+    /// <summary>
+    /// Tells whether a name belongs to one of the policies in this class, of either kind. Letter
+    /// case is ignored. Field names that differ from their policy name are not accepted.
+    /// </summary>
+    public static bool IsPolicyName(string policyName) =>
+        BooleanPolicies.ContainsKey(policyName) || StringPolicies.ContainsKey(policyName);
+
+    /// <summary>
+    /// The policy names that differ from the name of their field. The attributes and the lookups
+    /// above both read them, so the two cannot drift apart.
+    /// </summary>
+    /// <remarks>
+    /// Kept in a nested class because a constant declared directly in the registry would count as
+    /// one of its static fields. Deployed policies rely on these values, so they must not change.
+    /// </remarks>
+    public static class PolicyNames
+    {
+        /// <summary>
+        /// Policy name of AlwaysOnPatternIds.
+        /// </summary>
+        public const string AlwaysOnPatterns = "AlwaysOnPatterns";
+
+        /// <summary>
+        /// Policy name of DefaultOnPatternIds.
+        /// </summary>
+        public const string DefaultOnPatterns = "DefaultOnPatterns";
+
+        /// <summary>
+        /// Policy name of AllowUserDefined.
+        /// </summary>
+        public const string AllowUserRulePacks = "AllowUserRulePacks";
+
+        /// <summary>
+        /// Policy name of DefaultPackId.
+        /// </summary>
+        public const string DefaultRulePack = "DefaultRulePack";
+
+        /// <summary>
+        /// Policy name of DefaultNumberingStyleId.
+        /// </summary>
+        public const string DefaultNumberingStyle = "DefaultNumberingStyle";
+    }
+
+    /// <summary>
     /// Returns the same shared instance on every call, so callers see the same setting objects the
     /// fields above alias.
     /// </summary>
